The main menu can only show a different selected item by being loaded again. That means passing in the items and the listener once more, and the menu then builds a new grid layout and a new adapter just to recolour two titles. We want to move the selection on a menu that is already loaded by giving only the deeplink. Only entries whose selected state is out of date should be redrawn. This must also work when the same item objects are shown by more than one menu. Before anything is loaded the request should do nothing. Loading itself must behave as it does today.

Load is the only place here where a selection is applied. It sets a new GridLayoutManager, walks the items to set IsSelected from a comparison with selectedItem, and then hands SetAdapter a newly built MainMenuAdapter. That is right when the items are new. When only the highlighted entry changes it is wasteful, because replacing the adapter makes the RecyclerView discard its bound views and create them again.

The class is already prepared for something lighter. DisableItemAnimations turns SupportsChangeAnimations off, and its comment says this is so that rebinding an item happens in place without a crossfade. Yet Load replaces the whole adapter instead of rebinding an item, so the menu makes no use of that preparation when the selection moves. What is missing is an entry point that takes a deeplink, corrects the flags and asks the adapter to rebind the affected positions. I call it UpdateSelection, since it changes the selection of what is already there.

For that the menu has to remember what it loaded. I keep the item list, the adapter and the selected deeplink in three private fields, which Load fills just before it attaches the adapter. I hold the adapter as MainMenuAdapter instead of asking the RecyclerView for it later, so the list and the adapter I notify always come from the same Load. The rest of Load stays as it is: a fresh layout manager and a fresh adapter on every call that gets that far.

The obvious way to find stale entries is to compare each item's IsSelected with the wanted value and notify on a difference. That is not enough. ActivityBase loads its menu from Globals.UserRoles.BottomNavigationItems, so several activities probably hand the very same item objects to their own menus. The flag then reflects whichever menu wrote it last, not what this menu has drawn. That is why I remember the deeplink per menu and compare against it as well.

Take three items with the deeplinks "home", "cards" and "news", loaded here with "home". A second menu over the same objects then loads with "cards", so the flags read false, true, false while this menu still shows "home" highlighted. If this menu is now asked for "cards", a comparison of flags alone finds nothing to do and the old highlight stays. With the remembered deeplink, "home" goes from selected to not selected and "cards" the other way, so positions 0 and 1 are rebound and position 2 is left alone.

In the plain case, with no second menu, moving from "home" to "cards" today means calling Load again, which builds a new layout manager and adapter for all three entries. The new path flips two flags and notifies positions 0 and 1. The flag comparison still earns its place beside the remembered deeplink: if this menu is asked for "home" again after the other one has chosen "cards", the remembered value does not move, but the flags of the first two items are wrong. They are corrected and both entries are rebound, in case they were bound in the meantime.

The matching rule must be the same in both paths, so I move the comparison into a small MatchesDeeplink helper. It is the same equality Load uses now, which keeps its behaviour for duplicates: every item with the given deeplink becomes selected. A deeplink that matches no item clears the highlight, just as it does through Load. Asking for the current selection while the flags are intact notifies nothing at all.

If UpdateSelection is called before any items are loaded, there is no adapter and it returns without remembering the value. I considered keeping the deeplink for the next Load, but Load takes its own selectedItem, so a stored one would either be ignored or fight with the argument. The listener is not touched either, because the adapter that carries it stays attached.

One assumption lies outside this class: I pass the index in the item list to NotifyItemChanged, so the adapter has to show one entry per item in list order. That is probably so, since it is built from exactly that list, but it still has to be checked in MainMenuAdapter. The item view holder picks its colour and typeface spans from menuItem.IsSelected, so a rebind after the flag is set gives the right look.

A test should load three items, move the selection and check that the adapter instance is unchanged, that the flags are right and that only positions 0 and 1 are reported to an adapter observer. A second one should share the items between two menus and repeat the "cards" case above. Two short ones can pin that an unknown deeplink leaves nothing selected and that a call before loading does nothing. The comment on change animations and the description at the top should mention the new path too.

@@ -1,6 +1,7 @@
 /*
  * A RecyclerView that shows the main menu items in a grid. Load installs the items, marks the
- * selected one by deeplink and attaches a fresh adapter that carries the selection listener. The
+ * selected one by deeplink and attaches a fresh adapter that carries the selection listener.
+ * UpdateSelection moves the selection among the loaded items and keeps that adapter. The
  * static spans set up at construction are shared by every instance and are read by the item view
  * holders when they style titles. An instance created through the JNI constructor does not create
  * them.
@@ -29,6 +30,12 @@
 		internal static Android.Text.Style.MetricAffectingSpan DeselectedTypefaceSpan;
 
 		private IMainMenuItemSelectedListener _itemSelectedListener;
+
+		// These describe the last Load that had items. The deeplink is remembered per menu because
+		// the item objects can be shared with other menus, which overwrite their IsSelected flags.
+		private IReadOnlyList<MainMenuItem> _items;
+		private MainMenuAdapter _menuAdapter;
+		private string _selectedDeeplink;
 
 		public const string TransitionElementName = "mainmenu";
 
@@ -75,18 +82,55 @@
 				// This both sets and clears the flag. Every item whose Deeplink equals
 				// selectedItem is selected, including duplicates, and all other items are
 				// deselected.
-				item.IsSelected = item.Deeplink == selectedItem;
+				item.IsSelected = MatchesDeeplink(item, selectedItem);
 			}
 
+			_items = items;
+			_selectedDeeplink = selectedItem;
+
 			// A new adapter is created on every Load rather than updating the existing one.
-			SetAdapter(new MainMenuAdapter(Context, items, _itemSelectedListener));
+			_menuAdapter = new MainMenuAdapter(Context, items, _itemSelectedListener);
+			SetAdapter(_menuAdapter);
+		}
+
+		/// <summary>
+		/// Moves the selection to the loaded items with the given deeplink and rebinds only the
+		/// entries that are out of date. A deeplink that matches no item clears the selection.
+		/// Does nothing before items have been loaded.
+		/// </summary>
+		public void UpdateSelection(string selectedItem)
+		{
+			if (_menuAdapter == null)
+			{
+				return;
+			}
+
+			var previousItem = _selectedDeeplink;
+			_selectedDeeplink = selectedItem;
+
+			for (var position = 0; position < _items.Count; position++)
+			{
+				var item = _items[position];
+				var wasSelected = MatchesDeeplink(item, previousItem);
+				var isSelected = MatchesDeeplink(item, selectedItem);
+
+				// The flag alone does not tell what this menu shows, since another menu with the
+				// same items may already have set it to the wanted value.
+				var isFlagStale = item.IsSelected != isSelected;
+				item.IsSelected = isSelected;
+
+				if (isFlagStale || wasSelected != isSelected)
+				{
+					_menuAdapter.NotifyItemChanged(position);
+				}
+			}
 		}
 
 		private void DisableItemAnimations()
 		{
             try
             {
-                // Turning off change animations lets rebinding an item update it in place without
+                // Turning off change animations lets UpdateSelection rebind an item in place without
                 // a crossfade. If the animator is not a SimpleItemAnimator, the exception is
                 // swallowed and the default animations stay.
                 var forceUpdateAnimator = (SimpleItemAnimator)ItemAnimator;
@@ -94,6 +138,11 @@
             }
             catch { }
         }
+
+		private static bool MatchesDeeplink(MainMenuItem item, string deeplink)
+		{
+			return item.Deeplink == deeplink;
+		}
 
 		private void SetupGraphics(Context context)
 		{
